The S key in the keyboard close-up does not look like a key being held. Its pressed image goes away 0.2 seconds after the click even if the player still has the mouse button down, and a second quick click can lose its pressed image almost at once because the first click's hide is still pending. The pressed look should last as long as the button is held and go away promptly after release, with a quick tap still showing for 0.2 seconds. Each press must still enter S once, and the image must not stick if the key is disabled mid-press.

At present OnMouseDown turns on imgKeyboardS, queues HideKeyboardButtons through Invoke with a delay of 0.2f, and then hands "S" to KeyboardGenericMouseClick. The moment of hiding is therefore fixed when the button goes down. Nothing in that sequence knows whether the player is still pressing, so the picture tells the truth only for a click that happens to last about as long as the delay.

The same fixed timer causes a second fault. Each press queues its own hide and none withdraws the one before it. If I tap at 0 seconds and again at 0.15, the first hide fires at 0.2 and takes the image away 0.05 seconds into the second press. The second hide then fires at 0.35 with nothing left to do. The new press has to cancel whatever hide this component still has waiting, so that each press gets its full time.

What I want is a hold state owned by this component: set when the press begins, cleared when it ends. Unity sends OnMouseUp to the object that received the press even when the pointer has slid off it, so that message is the right end signal, and OnMouseExit would be the wrong one. The flag goes up before the click handler is called, next to the image being switched on. The handler itself is still called once per press, so holding the button does not repeat the letter.

The simplest design would be to hide directly from OnMouseUp, but it has two gaps. A very short tap would barely flash, which is presumably why the 0.2 second delay exists at all. And if the key is deactivated while the button is down, for instance because the click handler closes the room, OnMouseUp probably never arrives and the image would still be on when the room is next shown. So I keep the delayed call queued at press time, as now, and let it decide: if the key is still held it looks again 0.05 seconds later, otherwise it hides.

For the deactivated case I add OnDisable, and it only clears the flag. I deliberately do no lookups there, because OnDisable also runs while a scene is being torn down, when areaContainer may already be gone. A pending Invoke survives deactivation of the object, so the waiting check still fires, finds the flag down and hides the images. If the component is destroyed, the pending call goes with it, which is also true of the present delay.

HideKeyboardButtons stays public and keeps hiding immediately when called, because other scripts may call it by name. The waiting therefore goes in a separate method rather than in a condition inside it. Invoke and CancelInvoke both find that method by string, so the warning about renaming has to move to the new name. The file header and the summary on HideKeyboardButtons both describe the old timing and need to change as well.

With values: a press at 0 released at 1.0 loses its image at about 0.2 today. Under the new lines the checks from 0.2 onwards find the key held, and the image goes away at the first check after release, so within roughly 0.05 seconds plus a frame. A tap released at 0.08 hides at about 0.2 in both versions. The two taps at 0 and 0.15, each released quickly, now keep the image on until about 0.35 instead of 0.2.

A play mode test should pin down those three timings, and also that KeyboardGenericMouseClick receives "S" exactly once for a long hold. Another case should deactivate the key while it is held and check that the image is off shortly afterwards. One limit remains: the shared hide probably clears the pressed images of every key, so a neighbouring key with its own fixed timer could still switch S off early when the two are clicked in quick succession. That belongs to the shared keyboard script and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the S key in the keyboard close-up. Hovering passes "S" to the keyboard room's shared
- * hover handler. Clicking plays a keypad click, shows the imgKeyboardS pressed image, passes "S"
- * to the shared click handler and schedules the pressed images to be hidden 0.2 seconds later.
+ * hover handler. Pressing the mouse button plays a keypad click, shows the imgKeyboardS pressed
+ * image and passes "S" to the shared click handler once. This script hides the pressed images
+ * after the button is released, but no sooner than 0.2 seconds after the press.
  * Every component is looked up by object name on each event rather than cached, so areaContainer
  * and areaKeyboard must exist whenever the mouse events fire.
  */
@@ -11,6 +12,14 @@
 
 public class ObjKeyboardSScript : MonoBehaviour
 {
+    // Shortest time in seconds the pressed look stays on, so that a quick tap is still seen.
+    private const float MinPressedSeconds = 0.2f;
+    // Time in seconds between two checks for the release while the key is held longer than that.
+    private const float ReleaseCheckSeconds = 0.05f;
+
+    // True from the mouse press on this key until the release, or until the key is disabled.
+    private bool isHeld = false;
+
     /// <summary>
     /// Unity calls this every frame while the pointer stays over this object's collider, so all the
     /// lookups below repeat each frame.
@@ -50,15 +59,18 @@
         allAudio.PlaySoundOrVoice("sndKeypad_Buttons_clicks_and_beeps03");
         // Shows the pressed look for S. It stays on until HideKeyboardButtons runs.
         getObj.GetObjectRoom("areaKeyboard", "imgKeyboardS").SetActive(true);
+        isHeld = true;
         // Invoke finds the method by its string name on this component, so renaming
-        // HideKeyboardButtons breaks the delayed hide without a compile error. The hide is already
+        // HideWhenReleased breaks the delayed hide without a compile error. A check left over from
+        // an earlier tap is dropped first, as it would cut this press short. The new one is already
         // queued before the click handler below runs.
-        Invoke("HideKeyboardButtons", 0.2f);
+        CancelInvoke("HideWhenReleased");
+        Invoke("HideWhenReleased", MinPressedSeconds);
         keyboardMainA.KeyboardGenericMouseClick("S");
     } // End of OnMouseDown
 
     /// <summary>
-    /// Runs from the delayed Invoke. The shared keyboard script decides which images to hide.
+    /// Hides at once, held or not. The shared keyboard script decides which images to hide.
     /// </summary>
     public void HideKeyboardButtons()
     {
@@ -69,4 +81,35 @@
 
         keyboardMainA.HideKeyboardButtons();
     }
+
+    /// <summary>
+    /// Unity sends this to the key that got the press, even if the pointer has left it since.
+    /// </summary>
+    public void OnMouseUp()
+    {
+        isHeld = false;
+    } // End of OnMouseUp
+
+    /// <summary>
+    /// A disabled key may never get OnMouseUp, so the hold ends here too. The queued check still
+    /// runs and does the hiding; no lookups here, as this also runs while the scene is unloaded.
+    /// </summary>
+    private void OnDisable()
+    {
+        isHeld = false;
+    } // End of OnDisable
+
+    /// <summary>
+    /// Runs from the delayed Invoke. Keeps checking while the key is held, then hides.
+    /// </summary>
+    private void HideWhenReleased()
+    {
+        if (isHeld)
+        {
+            Invoke("HideWhenReleased", ReleaseCheckSeconds);
+            return;
+        }
+
+        HideKeyboardButtons();
+    } // End of HideWhenReleased
 } // ObjKeyboardSScript
